When a bundle request carries an expected MD5, the entire download is hashed in a single poll of the loading loop. For a large bundle that is one long block of work in one step, and whoever starts the request has no way to soften it. Let the owner of a request cap how many bytes are hashed per poll, so that the check is spread over several polls. The check must stay as strict as it is now, and a request that is disposed midway should stop hashing. Requests that set no cap must behave exactly as today.

The MD5 check today is a single step. `AdditionalLoadingActionsDone` begins by calling `CheckCrc`, and `CheckCrc` takes `Bytes`, creates an `MD5` and calls `ComputeHash` on the whole array. Nothing else in that poll can happen until the digest exists. The work grows with the size of the download, so the biggest bundles produce the longest stall.

The polling method already has what is needed to do better. It returns a bool, and false is how it asks to be polled again. Hashing can use the same answer: do a bounded amount of work, return false while bytes remain, and go on to the comparison once the digest is complete. I need no thread and no new callback.

A background thread would be the other obvious route. I decide against it because the result would then have to be handed back safely, and disposal would race with the worker. `HashAlgorithm` already offers `TransformBlock` and `TransformFinalBlock`, which produce the same digest as one `ComputeHash` over the same bytes. Slicing on the polling thread is therefore simpler and cannot change the verdict.

I make this an option, through a property called `HashBytesPerPoll` whose default is zero. Spreading the hash delays the start of bundle creation by some polls, and that trade belongs to whoever owns the request. With zero or a negative value, `NeedsSlicedHash` is false, `CheckCrc` finds no ready digest, and it computes the hash in one go as it does now. A property also leaves every `Init` signature alone, which matters because a cached variant of this class has its own `Init` taking a version and a checksum.

Take a download of 10,000,000 bytes with an expected MD5. Under the present lines the first poll hashes all 10,000,000 bytes. With the cap at 4,000,000, the first poll hashes 4,000,000 and returns false, and the second does the same. The third hashes the remaining 2,000,000, finalises the digest and falls through to `CheckCrc` in that same poll. No extra poll is spent just to notice that hashing is over.

The boundaries follow from the comparison `_sliceOffset < _sliceData.Length`. With 8,000,000 bytes and the same cap, the second slice brings the offset to exactly 8,000,000, so the digest is finalised there and no empty third poll appears. An empty body gives a count of zero, finishes on the first poll and yields the MD5 of empty input, the same as `ComputeHash` gives. A cap larger than the body behaves like one full hash, because `Math.Min` limits the count to what is left.

`CheckCrc` has to stay trustworthy when it is called on its own. It is virtual, and `WebRequestCachedBundle` both overrides it and calls it from its own polling method before handing over to the base one. If `CheckCrc` answered false merely because slices were outstanding, such a call would read unfinished work as a mismatch. So it never reports a partial state: it uses the ready digest if there is one and otherwise hashes everything at once.

That fallback needs care when a cap is set. If it computed the digest and threw it away after a mismatch, the base polling method would start slicing from the beginning, and each further early call could hash the whole body again. So when a cap is set, the fallback stores its digest in `_readyHash` and drops any partial state. Without a cap nothing is stored, which keeps the default path as it is. The consequence is that the cached variant probably gains little from the cap whenever it checks early, but it still gets a correct answer.

A derived class may also reach the slicing step with no downloaded bytes, for example when its content comes from a cache. `HashNextSlice` treats null `Bytes` as nothing to slice and lets `CheckCrc` decide, since the override can accept such a request without looking at bytes. For the plain class this changes nothing about how missing bytes fail, because `CheckCrc` still passes them to `ComputeHash`. I also require `_bundleRequest` to be null in `NeedsSlicedHash`, so that hashing never interferes once creation has begun.

Disposal now has a new moment at which it can arrive: between two slices. Carrying on would spend polls on a digest that nobody wants, and falling into `CheckCrc` would be worse, because that would hash the whole body. The polling method therefore returns true straight away when the request is disposed and slicing is still pending. `OnDispose` also releases the running hasher and the reference to the bytes, so a half-finished check does not keep a large array reachable through these fields.

I read `Bytes` once, at the first slice, and keep the reference in `_sliceData` until the digest is ready. I do not know that the property is cheap. If it builds its array on each access, reading it per slice would copy the whole body every time and defeat the purpose. Holding one reference also means that every slice comes from the same array. For the release I use `Clear`, which is public on `HashAlgorithm` even on older framework profiles.

The rest of the checksum handling needs no change. `_crc` is cleared after the first match, as its comment says, and `NeedsSlicedHash` looks at it, so an accepted bundle is never hashed again. The hex conversion receives the same sixteen bytes as before, whichever path produced them. The description at the top should mention the new step, because it lists what the polling method does in order.

Two points still have to be checked outside this code. The request's timeout may keep counting while slices are processed, so a very small cap on a very large bundle could probably run into it; the comment on the property says that a small cap takes more polls. Also, nothing sets the cap yet, so whoever creates bundle requests has to choose a value before anyone benefits. I prefer leaving that choice there to guessing a default here.

Tests should pin down that sliced and one-go hashing accept and reject the same content. Useful lengths are empty, shorter than the cap, an exact multiple of it, and one byte beyond a multiple. A further test should count polls, expecting false twice for the 10,000,000 byte example before creation starts. Others should dispose after the first slice and expect the next poll to end loading, call `CheckCrc` directly after one slice and expect the verdict for the whole body, and confirm that a request without a cap starts creation on its first poll.

@@ -1,7 +1,8 @@
 /*
  * Downloads an asset bundle and turns the downloaded bytes into a loaded AssetBundle, with an
  * optional MD5 check of those bytes first. AdditionalLoadingActionsDone drives the post-download
- * work: it runs CheckCrc, starts one AssetBundleCreateRequest from the response, and then waits
+ * work: it hashes the bytes slice by slice if HashBytesPerPoll asks for that, runs CheckCrc,
+ * starts one AssetBundleCreateRequest from the response, and then waits
  * for that request to finish and stores its bundle. While the create call runs, Unity error logs
  * are caught so that they mark the bundle invalid. Disposal unloads the bundle, waiting on the
  * update loop if creation has not finished yet.
@@ -35,6 +36,24 @@
         /// </summary>
         protected string _crc = string.Empty;
 
+        /// <summary>
+        /// Finished MD5 digest kept for CheckCrc. It is only stored when HashBytesPerPoll is set.
+        /// </summary>
+        private byte[] _readyHash;
+        /// <summary>
+        /// Running MD5 state between polls; null whenever no sliced hashing is under way.
+        /// </summary>
+        private MD5 _sliceHasher;
+        private byte[] _sliceData;
+        private int _sliceOffset;
+
+        /// <summary>
+        /// Most bytes to hash for the MD5 check in one poll. Zero or less, the default, hashes
+        /// everything at once. A small value shortens each poll but takes more of them. Set it
+        /// before loading starts.
+        /// </summary>
+        public int HashBytesPerPoll { get; set; }
+
         public WebRequestBundle(string url, IEnumerable<IHttpField> paramsArray, IEnumerable<UrlRequestHeader> headers) : base(url, paramsArray, headers)
         {
             _timeout = WebRequestFactory.BundleRequestTimeout;
@@ -62,6 +81,7 @@
         {
             Application.logMessageReceived -= LogMessageReceivedCallback;
             DisposeBundleRequest();
+            ReleaseSliceHasher();
 
             base.OnDispose();
         }
@@ -120,6 +140,20 @@
         /// </summary>
         override protected bool AdditionalLoadingActionsDone()
         {
+            if (NeedsSlicedHash())
+            {
+                // Nobody needs the digest of a disposed request, so stop between slices.
+                if (IsDisposed)
+                {
+                    return true;
+                }
+
+                if (!HashNextSlice())
+                {
+                    return false;
+                }
+            }
+
             if (!CheckCrc())
             {
                 return true;
@@ -146,6 +180,60 @@
                 return true;
             }
             return false;
+        }
+
+        private bool NeedsSlicedHash()
+        {
+            return HashBytesPerPoll > 0
+                && _readyHash == null
+                && _bundleRequest == null
+                && !string.IsNullOrEmpty(_crc);
+        }
+
+        /// <summary>
+        /// Hashes up to HashBytesPerPoll more bytes. Returns true once CheckCrc can run, false while
+        /// bytes are left.
+        /// </summary>
+        private bool HashNextSlice()
+        {
+            if (_sliceHasher == null)
+            {
+                // Read once and kept, so that all slices come from the same array.
+                _sliceData = Bytes;
+                if (_sliceData == null)
+                {
+                    // Nothing to slice; CheckCrc decides what missing bytes mean.
+                    return true;
+                }
+
+                _sliceHasher = MD5.Create();
+                _sliceOffset = 0;
+            }
+
+            var count = System.Math.Min(HashBytesPerPoll, _sliceData.Length - _sliceOffset);
+            _sliceHasher.TransformBlock(_sliceData, _sliceOffset, count, null, 0);
+            _sliceOffset += count;
+
+            if (_sliceOffset < _sliceData.Length)
+            {
+                return false;
+            }
+
+            _sliceHasher.TransformFinalBlock(_sliceData, _sliceOffset, 0);
+            _readyHash = _sliceHasher.Hash;
+            ReleaseSliceHasher();
+            return true;
+        }
+
+        private void ReleaseSliceHasher()
+        {
+            if (_sliceHasher != null)
+            {
+                _sliceHasher.Clear();
+                _sliceHasher = null;
+            }
+
+            _sliceData = null;
         }
 
         private void TryStartBundleRequest()
@@ -249,9 +337,22 @@
                 return true;
             }
 
-            var data = Bytes;
-            var md5 = MD5.Create();
-            var hashedBytes = md5.ComputeHash(data);
+            var hashedBytes = _readyHash;
+            if (hashedBytes == null)
+            {
+                // Also reached when called before all slices are hashed: the answer must always
+                // cover the whole content.
+                var data = Bytes;
+                var md5 = MD5.Create();
+                hashedBytes = md5.ComputeHash(data);
+
+                if (HashBytesPerPoll > 0)
+                {
+                    _readyHash = hashedBytes;
+                    ReleaseSliceHasher();
+                }
+            }
+
             // Converts the MD5 digest to hex with dashes removed and in lowercase; for example,
             // bytes 0xAB 0x01 give "ab01". The comparison below ignores case anyway.
             string resultString = System.BitConverter.ToString(hashedBytes).Replace("-", string.Empty).ToLower();
